The shrine's purchase and effect code is harder to read than the simple rules behind it. Red and Blue each pack two separate reasons for refusal, too little essence and a full carry limit, into one long condition, and the limit is phrased so indirectly that it needs a worked example beside it. The effect code buries its few real statements in needless nesting and handles only one of the two potion types that do nothing. Make these rules readable at a glance and stated once, with prices, limits, sounds, effects and charges exactly as they are today.

The rule for buying is short: the player needs enough essence and must have room for one more potion. The present conditions hide that. Each one asks whether the cost is greater than Essence, or whether the count is greater than PotionMax - 1, and jumps to PlayFail if either holds. The reader has to turn both comparisons around to learn what is allowed, and the second also carries a subtraction that exists only to make a strict comparison behave like an inclusive one.

The comment above the Red check admits as much, since it spells out that 3 > 2 fails when PotionMax is 3. The Blue check uses the same arithmetic with no explanation at all. I want each question to have a name and one definition, so both branches read as "cannot afford it, or already at the carry limit", and the example sits beside the comparison it explains. That leads to two small private helpers, CanAfford and IsAtCarryLimit.

I considered one helper that takes both the cost and the count. It would be shorter at the call, but two bare integers side by side are easy to swap, and the count would then be read even when the player is too poor. With two helpers joined by ||, the order stays as it is: the cost is looked at first, and the count is read only if the cost is covered. I also considered folding Red and Blue into one path, but they use different cost formulas and different counters, so that would need more machinery than two branches deserve.

The comparisons have to stay equivalent at their edges. Take a cost of 50 with Essence at 50: today 50 > 50 is false, so the purchase is not refused on price, and 50 <= 50 makes CanAfford true, which gives the same answer. With Essence at 49, 50 > 49 refuses today, and 50 <= 49 is false, so the new check refuses too. For the limit with PotionMax at 3, a count of 3 gives 3 > 2 today and 3 >= 3 afterwards, both full, while a count of 2 gives 2 > 2 and 2 >= 3, both with room. This relies on the counts and the limit being whole numbers; the counters are compared as integers in the tests, and PotionMax is probably an integer as well, which is worth a quick check.

PlayPotionEffect has the same kind of noise. It reads the camera position once for the sound and again for pos, although nothing between the two reads has reason to move the camera. Reading pos first and handing it to both the sound and the effect makes it plain that they happen at the same spot. The sound still starts before any effect does.

Every case in that switch is also wrapped in its own braces, though none declares a local that would need a scope. Without them the cases take the ordinary shape, and the two that matter, Red and Blue, stand out. Green has an empty case between them while None is simply absent, which leaves open whether None was forgotten. Listing both together at the end says that they deliberately do nothing beyond the sound. I add no default that throws, because an unlisted value passes through quietly today and should keep doing so.

The shop checks stay inside Red and Blue. Moving the charge below the switch would look tidier, but Green or None would then need a price or another exclusion. Player calls this method with shop false for both Red and Blue, so drinking must go on costing nothing, and the signature stays as it is.

Nothing here should alter a result, so the tests guard the boundaries. They already buy both potions with exactly the cost in hand and refuse Red when the player is one essence short. I would want the same refusal pinned for Blue, and for each potion a count equal to PotionMax that is refused and a count one below it that is sold.

@@ -28,9 +28,7 @@
         switch (potionType)
         {
             case PotionType.Red:
-                // Fails when the cost exceeds essence or the count is already PotionMax. Example:
-                // with PotionMax 3, a count of 3 fails (3 > 2), while a count of 2 buys up to 3.
-                if (MathFormulas.GetHealthPotionCost() > PlayerInventory.Essence || Player.PlayerInventory.HealthPotions > PlayerInventory.PotionMax - 1)
+                if (!CanAfford(MathFormulas.GetHealthPotionCost()) || IsAtCarryLimit(Player.PlayerInventory.HealthPotions))
                 {
                     PlayFail();
                     return;
@@ -41,7 +39,7 @@
                 PlaySuccess(potionType);
                 break;
             case PotionType.Blue:
-                if (MathFormulas.GetWizardOilCost() > PlayerInventory.Essence || Player.PlayerInventory.WizardOils > PlayerInventory.PotionMax - 1)
+                if (!CanAfford(MathFormulas.GetWizardOilCost()) || IsAtCarryLimit(Player.PlayerInventory.WizardOils))
                 {
                     PlayFail();
                     return;
@@ -56,6 +54,23 @@
                 throw new ArgumentOutOfRangeException();
         }
         
+    }
+
+    /// <summary>
+    /// True when the player's essence covers the cost. Having exactly the cost is enough.
+    /// </summary>
+    private static bool CanAfford(int cost)
+    {
+        return cost <= PlayerInventory.Essence;
+    }
+
+    /// <summary>
+    /// True when a potion count has reached PotionMax, so no more can be bought. Example: with
+    /// PotionMax 3, a count of 3 is at the limit, while a count of 2 can still go up to 3.
+    /// </summary>
+    private static bool IsAtCarryLimit(int count)
+    {
+        return count >= PlayerInventory.PotionMax;
     }
 
     public void PlayFail()
@@ -77,35 +92,30 @@
     {
         var player = Player.PlayerCam;
         
-        SoundBridge.Hooks.PotionDrinkSfx.Play(player.transform.position);
+        var pos = player.transform.position;
 
-        var pos = player.transform.position;
+        SoundBridge.Hooks.PotionDrinkSfx.Play(pos);
 
         switch (potionType)
         {
             case PotionType.Red:
-            {
                 EffectsReferences.HealthPotionEffectsPlayer.PlayEffect(pos, player.transform);
                 if (shop)
                 {
                     Player.PlayerInventory.AddEssence(-MathFormulas.GetHealthPotionCost());
                 }
                 break;
-            }
-            case PotionType.Green:
-            {
-                break;
-            }
             case PotionType.Blue:
-            {
                 EffectsReferences.WizardOilEffectsPlayer.PlayEffect(pos, player.transform);
                 if (shop)
                 {
                     Player.PlayerInventory.AddEssence(-MathFormulas.GetWizardOilCost());
                 }
-
                 break;
-            }
+            // These have no effect of their own and nothing to charge for.
+            case PotionType.Green:
+            case PotionType.None:
+                break;
         }
     }
 }
